The six stop levels are the main output of this overlay, yet nobody can tune them. Their 20-bar lookback, the 20-bar window for the average range and its deviation, and the one-deviation spacing between neighbouring levels are all fixed in the formula. The EMA periods, lags and channel length are already adjustable. Please let users set these three things for the stops from the formula's parameters, so the stops can be tightened, loosened or slowed to suit a symbol or timeframe. A chart left on default settings must plot exactly what it plots today.

The stop levels are built in two stages. First the two-bar span, highest high less lowest low, is averaged into `avtr` and its standard deviation goes into `sd`. Then `val1` to `val6` each take either a rolling highest of the high less an offset or a rolling lowest of the low plus that offset. Every number steering those stages is a literal: 20.0 in both `MA` and `STD`, 20.0 in all twelve `HHV` and `LLV` calls of the levels, and an implied deviation step of one, which produces the 4, 3, 2, 1, 0 and minus 1 multiples.

That is out of step with the rest of the formula, where the EMA periods, the reference lags and the channel length are registered parameters. A user who wants a stop that forgets an old high sooner, or levels spread further apart on a volatile symbol, has to alter the source. The need is simply for the stops to have the same kind of knobs as everything else.

I settle on three parameters: `STN` for the lookback of the levels, `AVN` for the averaging window, and `SDM` for the deviation step. The two 20s deserve separate names because they do different jobs. The one inside `MA` and `STD` decides how smoothly the offset reacts to changing ranges, while the one in the level calls decides how long an extreme keeps holding the stop. One shared length would look tidier but would tie two unrelated choices together. `MA` and `STD` do share `AVN`, since a mean and a deviation taken over different windows would no longer describe the same sample.

For the spacing I prefer one step size over six separate multipliers. Six free numbers would let the levels cross, and the comment beside `val1` depends on them running in order. Scaling every multiple by the same non-negative factor keeps that order: in the upper branch `val1` stays at or above `val2`, and so on down to `val6`, and the lower branch mirrors it. The shading between adjacent levels probably leans on that ordering too, so preserving it avoids having to rethink the fills.

Take a flat high of 100 with `avtr` at 2 and `sd` at 0.5, in the upper branch. The present lines give 98.5, 98, 97.5, 97, 96.5 and 96 from `val1` to `val6`. With `SDM` at 1 the new lines give the same six values. With `SDM` at 2 they give 99, 98, 97, 96, 95 and 94. `val2` does not move, because it carries no deviation term, so it acts as the anchor and the others fan out around it.

For the lookback, suppose the high was 110 twelve bars ago and has been 100 on every other bar, and hold `avtr` at 2 for simplicity. Today `val2` is 108, because the old peak is still inside the 20-bar window. With `STN` at 10 the peak has dropped out and `val2` becomes 98. In practice the spike would also lift the average range for a while, and that is exactly the part `AVN` controls independently.

The limits need some thought. `STN` and `AVN` start at 2, since a deviation over a single bar says nothing and a one-bar lookback would make the stop follow each bar instead of trailing. `SDM` starts at 0, which collapses all six levels onto `val2`; that is a legitimate plain average-range stop, so I allow it. A negative step would reverse the order, so the declared range excludes it. A large step can push `SDM` times `sd` past `avtr`, which puts `val1` beyond the rolling extreme itself. That can already happen with a step of one whenever `sd` exceeds `avtr`, so I leave it alone, but it is a reason to stop at 5.

Compatibility rests on the defaults, 20, 20 and 1. Multiplying by 1.0 changes no value, so the default plot is unchanged. I register the new parameters after `R2`, leaving the existing ones in their present order, in case the host or saved chart settings address them by position. The fields carry the registered names, as the field summary requires. I have not confirmed whether the host enforces the declared minimum and maximum, so that still has to be checked.

Several comments would become wrong and have to move with the code. The ones describing a 20-bar mean, a 20-bar highest and lowest, and an offset of AVTR plus four SD should name the parameters instead. The ordering argument must mention that `SDM` is non-negative as well as `SD`, and its worked example must say that it assumes a step of 1. The file header and the field summary should also mention the new settings.

A test should pin the default case first: the six levels with no parameter changed must equal those from the literal formula in both branches of `tRank > wRank`. After that, I would check that `SDM` at 0 makes all six levels equal, that `SDM` at 2 leaves `val2` in place and doubles the gaps when `avtr` and `sd` are constant, and that a shorter `STN` releases an old peak on the expected bar. Changing `AVN` alone should alter the offsets while the level lookback stays put.

@@ -3,7 +3,8 @@
  * and close is smoothed by eight EMAs, and the order of the four short EMAs (N1–N4) and of the
  * four long EMAs (N5–N8) is scored into ranks. The sign of the short rank decides where six stop
  * levels sit. They trail below price from recent highs or above price from recent lows, offset by
- * an average two-bar range plus multiples of its standard deviation. Run also adds two EMA pairs,
+ * an average two-bar range plus multiples of its standard deviation. The lookback of the levels,
+ * the averaging window and the deviation step are parameters. Run also adds two EMA pairs,
  * each EMA set against the same EMA of lagged price, and a Donchian channel over DCN prior bars,
  * shades regions between lines, and returns every plotted series in one package.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Tunables registered in the constructor under the same names. DCN is the channel lookback,
     /// MN1 and MN2 are the two plotted EMA periods, N1–N8 are the ranked EMA periods, and R1 and R2
-    /// are the bar lags for the reference EMAs.
+    /// are the bar lags for the reference EMAs. STN is the lookback of the stop levels, AVN is the
+    /// window for the average two-bar range and its standard deviation, and SDM is the number of
+    /// standard deviations between neighbouring stop levels.
     /// </summary>
     public double DCN;
     public double MN1;
@@ -34,6 +37,9 @@
     public double N8;
     public double R1;
     public double R2;
+    public double STN;
+    public double AVN;
+    public double SDM;
 
     public HK_HA_4_EMA_Rank_w_MTF_Dev_Stop_4_34_EMA_Donchain_Channel() {
       // Each name here matches a field that Run reads.
@@ -54,6 +60,11 @@
       // The lag range for R1 and R2 starts at 0.
       base.AddParam("R1", "1", "0", "20", "", FormulaParamType.Decimal);
       base.AddParam("R2", "1", "0", "20", "", FormulaParamType.Decimal);
+      // The stop settings come last so the parameters above keep their positions. SDM must not be
+      // negative, or the stop levels would run in reverse order. At 0 all six levels coincide.
+      base.AddParam("STN", "20", "2", "255", "", FormulaParamType.Decimal);
+      base.AddParam("AVN", "20", "2", "255", "", FormulaParamType.Decimal);
+      base.AddParam("SDM", "1", "0", "5", "", FormulaParamType.Decimal);
     }
 
     public override FormulaPackage Run(IDataProvider DP) {
@@ -220,35 +231,35 @@
       tRank.Name = "TRank";
       tRank.SetAttrs("width2,ColorBlack");
       // The two-bar span is the highest of the last two Heikin-Ashi highs minus the lowest of the
-      // last two lows. AVTR is its 20-bar mean and SD its 20-bar standard deviation.
-      FormulaData avtr = MA(HHV(haHigh, 2.0) - LLV(haLow, 2.0), 20.0);
+      // last two lows. AVTR is its mean and SD its standard deviation, both over AVN bars.
+      FormulaData avtr = MA(HHV(haHigh, 2.0) - LLV(haLow, 2.0), this.AVN);
       avtr.Name = "AVTR";
-      FormulaData sd = STD(HHV(haHigh, 2.0) - LLV(haLow, 2.0), 20.0);
+      FormulaData sd = STD(HHV(haHigh, 2.0) - LLV(haLow, 2.0), this.AVN);
       sd.Name = "SD";
-      // TRank > WRank holds exactly when DRank > 0. When it holds, each level is the 20-bar
+      // TRank > WRank holds exactly when DRank > 0. When it holds, each level is the STN-bar
       // highest of the high less an offset, which sits below price. Otherwise, including DRank 0,
-      // it is the 20-bar lowest of the low plus the offset, which sits above price. Val6 uses the
-      // widest offset, AVTR + 4·SD.
-      FormulaData val6 = IF((tRank > wRank), HHV(haHigh - avtr - 4.0 * sd, 20.0), LLV(haLow + avtr + 4.0 * sd, 20.0));
+      // it is the STN-bar lowest of the low plus the offset, which sits above price. Neighbouring
+      // offsets differ by SDM·SD, and Val6 uses the widest one, AVTR + 4·SDM·SD.
+      FormulaData val6 = IF((tRank > wRank), HHV(haHigh - avtr - 4.0 * this.SDM * sd, this.STN), LLV(haLow + avtr + 4.0 * this.SDM * sd, this.STN));
       val6.Name = "Val6";
       val6.SetAttrs("colorBlack");
-      FormulaData val5 = IF((tRank > wRank), HHV(haHigh - avtr - 3.0 * sd, 20.0), LLV(haLow + avtr + 3.0 * sd, 20.0));
+      FormulaData val5 = IF((tRank > wRank), HHV(haHigh - avtr - 3.0 * this.SDM * sd, this.STN), LLV(haLow + avtr + 3.0 * this.SDM * sd, this.STN));
       val5.Name = "Val5";
       val5.SetAttrs("colorBlue");
-      FormulaData val4 = IF((tRank > wRank), HHV(haHigh - avtr - 2.0 * sd, 20.0), LLV(haLow + avtr + 2.0 * sd, 20.0));
+      FormulaData val4 = IF((tRank > wRank), HHV(haHigh - avtr - 2.0 * this.SDM * sd, this.STN), LLV(haLow + avtr + 2.0 * this.SDM * sd, this.STN));
       val4.Name = "Val4";
       val4.SetAttrs("colorRed");
-      FormulaData val3 = IF((tRank > wRank), HHV(haHigh - avtr - sd, 20.0), LLV(haLow + avtr + sd, 20.0));
+      FormulaData val3 = IF((tRank > wRank), HHV(haHigh - avtr - this.SDM * sd, this.STN), LLV(haLow + avtr + this.SDM * sd, this.STN));
       val3.Name = "Val3";
       val3.SetAttrs("colorgreen");
-      FormulaData val2 = IF((tRank > wRank), HHV(haHigh - avtr, 20.0), LLV(haLow + avtr, 20.0));
+      FormulaData val2 = IF((tRank > wRank), HHV(haHigh - avtr, this.STN), LLV(haLow + avtr, this.STN));
       val2.Name = "Val2";
       val2.SetAttrs("colorlime");
-      // Val1 moves SD inward instead of outward. Because SD is never negative, in the upper branch
-      // the levels run Val1 ≥ Val2 ≥ … ≥ Val6, and in the lower branch the order reverses. For
-      // example, with a flat high of 100, AVTR 2 and SD 0.5, the levels run 98.5, 98, 97.5, 97,
-      // 96.5 and 96.
-      FormulaData val1 = IF((tRank > wRank), HHV(haHigh - avtr + sd, 20.0), LLV(haLow + avtr - sd, 20.0));
+      // Val1 moves SDM·SD inward instead of outward. Because neither SD nor SDM is negative, in the
+      // upper branch the levels run Val1 ≥ Val2 ≥ … ≥ Val6, and in the lower branch the order
+      // reverses. For example, with a flat high of 100, AVTR 2, SD 0.5 and SDM 1, the levels run
+      // 98.5, 98, 97.5, 97, 96.5 and 96. With SDM 2 they run 99, 98, 97, 96, 95 and 94.
+      FormulaData val1 = IF((tRank > wRank), HHV(haHigh - avtr + this.SDM * sd, this.STN), LLV(haLow + avtr - this.SDM * sd, this.STN));
       val1.Name = "Val1";
       val1.SetAttrs("coloryellow");
       FormulaData ma1 = EMA(price, this.MN1);
